The round-trip test for the configuration controls only ever stores the values a control starts with and reads them back into a second control that starts with the same values. A FillConfiguration that ignored a field would still pass. Nothing checks that SetDefault really resets a control that holds a rejected value and shows an error. Nothing checks that switching a test off and on again keeps what the user entered. The suite should exercise non-default and rejected values on every control row, so these paths are actually verified.

Every row of the Controls member data already carries a rejected text and an accepted text for the limit box. For RCD rows, which have no box, the row is made invalid by unticking the trip checks. Only the validation test uses those values, though. The round-trip test ticks checkBoxEnable, takes GetConfiguration straight away, serializes and deserializes the setting, and fills it into a second control. That second control is obtained the same way as the first, so it probably starts from exactly the same defaults. The comment above it claims this "proves that FillConfiguration restores every field". It does not. If FillConfiguration skipped the limit, or skipped one of the trip checks, the second control would still report the default, and AssertSameFields would compare default with default and pass.

The fix I want for the round-trip is to make both ends of it non-trivial. First, the source control gets the row's accepted value before its configuration is captured, so what is serialized is something the user entered. For the first row, RPE, that is "0.5" in textBoxRPE_Limit. Then ValidateConfiguration is called, as the current-limit test already does after typing, so an up-down box commits its text. Second, the receiving control gets the row's rejected value before the fill, for example "5" for RPE. For RCD that means all five trip checks unticked. If FillConfiguration leaves any field alone, that rejected value survives and the field comparison fails. After the fill, the second control must also validate. The comment is rewritten to say what the check now really proves.

To avoid writing the box-or-checks branch in four tests, I pull it into two small helpers next to Type. One enters the rejected state and one enters the accepted state. The trip check names move from a local array in the validation test to a static field, so both helpers and the test share one list. The accepted RCD state unticks all five and then ticks checkBoxt1. That is exactly what the validation test reaches today: it unticks all five, then ticks checks[2], which is checkBoxt1. So routing that test through the helper does not change what it checks for RCD. For box rows the helpers just call Type with the row's text, the same as before.

There is one deliberate sharpening in the validation test. Its last phase currently re-types the bad value only when there is a box. An RCD control is therefore disabled while still in its valid state, with only t1 ticked, so the claim that "a bad value no longer fails validation" when disabled is never tested for RCD. Using the rejected-state helper there unticks all trip checks before disabling. The assertions stay the same: ValidateConfiguration is true and GetConfiguration is null. They now hold for a genuinely invalid RCD setting too. This adds a case and removes none.

SetDefault is the second gap. Every test calls it once on a fresh control, but nothing checks that it resets a control that has been changed. I add a theory over the same member data. It builds a fresh control, ticks enable, and records its configuration as the reference. A second control is ticked on, given the rejected value, and confirmed to fail validation with the row's error label visible. Then SetDefault is called and enable is ticked again, because a reset may well clear the enable check as well. The control must now validate, hide the label, report the same typ, and carry the same public fields as the reference.

I re-tick enable after the reset rather than assert on its state. What SetDefault does to checkBoxEnable is not something the other tests pin down, and the purpose here is the values, not the enable default. I do assert that the error label is hidden after ValidateConfiguration. The existing validation test already establishes that a passing validation hides the label. So a stale label after a reset would mean SetDefault left the control in a state validation still rejects.

The third gap is the enable toggle. The validation test shows that unticking enable makes GetConfiguration return null. It never ticks enable again to see whether the entered value survives. A user who switches a test off by mistake and back on should not lose a limit they typed. The new theory enters the accepted value, validates, and captures the configuration. It then unticks enable, asserts null, ticks it again, validates, and compares fields with the captured setting. For RPE, the limit typed as "0.5" must still be what the setting holds after the toggle.

AssertSameFields compares public fields of the expected object, reading them by reflection from the actual object. If the actual setting were a different class, GetValue would throw a vague reflection error, or, if the actual class derived from the expected one, pass on the wrong type. The round-trip test asserts the type only between the original and the deserialized setting, not on what the second control returns. Putting a type equality check at the top of the helper covers every caller and gives a clear failure message. Its comment is extended to say so.

I considered giving the round-trip a value of its own, distinct from the accepted text, per row. That would need a new column in the member data and would touch every yield line. The accepted text is already known to pass validation for each row, and the rejected text is already known to differ from it, which is all the round-trip needs: distinct source and target states. Reusing the columns keeps one source of truth for the values. The doc comment on Controls is extended to say that the values now serve the round-trip, reset and toggle tests, so nobody changes them thinking only validation depends on them.

Some edge cases need thought. The power test row rejects the text "x". Typed into the receiving control before the fill, it is plainly not a number, so a fill that skipped the time would leave "x". A later GetConfiguration would then probably fail to parse, or return something other than the stored time, and the comparison would catch it. For the up-down rows, the Type helper writes into the inner edit box. ValidateConfiguration is therefore called after entering the accepted value and before reading configuration, as the existing tests already do.

Whether FillConfiguration itself ticks enable on the receiving control is unchanged by this work. The round-trip already relies on GetConfiguration returning a setting after the fill, so I do not add an assertion about the enable state there. I only add that the filled control validates.

The new reset test puts two controls in one form, just as the round-trip and current-limit tests already do. Find searches only within the control it is given, so each lookup stays on its own control.

To sum up what the tests pin down afterwards: FillConfiguration overwrites both a rejected limit and an all-unticked RCD state. SetDefault clears a rejected value and its error and restores the fresh setting and typ. A disabled RCD control with no trip check ticked still validates. Toggling enable keeps the entered value. A wrong setting class fails AssertSameFields with a type message, not a reflection error. None of the existing assertions are dropped or loosened, and the member data rows and their values stay exactly as they are.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Each row gives control type, limit box, rejected text, accepted text and error label.
         /// RCD rows have no box and are made invalid by unticking all five trip checks.
+        /// The rejected and accepted values are also entered by the round-trip, reset and
+        /// switch-off tests, so each pair must stay distinct and the accepted one valid.
         /// </summary>
         public static IEnumerable<object[]> Controls()
         {
@@ -55,9 +57,32 @@
             box.Text = text;
         }
 
+        // The five trip checks of the RCD controls; unticking all of them makes the setting invalid.
+        static readonly string[] RcdChecks = { "checkBoxIa", "checkBoxt05", "checkBoxt1", "checkBoxt2", "checkBoxt5" };
+
+        /// <summary>Enters the row's rejected value (for RCD, no trip check ticked).</summary>
+        static void SetBad(Control control, string box, string bad)
+        {
+            if (box != null) Type(control, box, bad);
+            else foreach (var name in RcdChecks) Find<CheckBox>(control, name).Checked = false;
+        }
+
+        /// <summary>Enters the row's accepted value (for RCD, only the t1 check ticked).</summary>
+        static void SetGood(Control control, string box, string good)
+        {
+            if (box != null) Type(control, box, good);
+            else
+            {
+                foreach (var name in RcdChecks) Find<CheckBox>(control, name).Checked = false;
+                Find<CheckBox>(control, RcdChecks[2]).Checked = true;
+            }
+        }
+
         static void AssertSameFields(object expected, object actual)
         {
-            // Compares public fields only, with Equals; properties are ignored.
+            // Compares public fields only, with Equals; properties are ignored. Both objects
+            // must be of the same class, so a wrong setting type fails here and not in reflection.
+            Assert.Equal(expected.GetType(), actual.GetType());
             foreach (var field in expected.GetType().GetFields())
                 Assert.Equal(field.GetValue(expected), field.GetValue(actual));
         }
@@ -70,6 +95,9 @@
             {
                 var control = Shown(type, form);
                 Find<CheckBox>(control, "checkBoxEnable").Checked = true;
+                // An entered value is stored, so the round trip carries more than the defaults.
+                SetGood(control, box, good);
+                Assert.True(control.ValidateConfiguration());
                 PAT815_TestProcedures.TestParameter test = control.GetConfiguration();
                 Assert.NotNull(test);
                 // Round-trips the setting through its stored string form, as a saved file would.
@@ -80,9 +108,12 @@
                 var readBack = new PAT815_TestProcedures.TestParameter { typ = typ, setting = ApplicationSettingClass.DeserializeDefaultSetting(stored, ApplicationSettingClass.CreateSpecyficSetting(typ)) };
                 Assert.Equal(test.setting.GetType(), readBack.setting.GetType());
 
-                // A second, fresh control proves that FillConfiguration restores every field.
+                // A second control holding the rejected value proves that FillConfiguration
+                // overwrites every field rather than leaving what was there.
                 var second = Shown(type, form);
+                SetBad(second, box, bad);
                 second.FillConfiguration(readBack);
+                Assert.True(second.ValidateConfiguration());
                 AssertSameFields(test.setting, second.GetConfiguration().setting);
             }
         }
@@ -96,23 +127,70 @@
                 var control = Shown(type, form);
                 var enable = Find<CheckBox>(control, "checkBoxEnable");
                 enable.Checked = true;
-                var checks = new[] { "checkBoxIa", "checkBoxt05", "checkBoxt1", "checkBoxt2", "checkBoxt5" };
-                if (box != null) Type(control, box, bad);
-                else foreach (var name in checks) Find<CheckBox>(control, name).Checked = false;
+                SetBad(control, box, bad);
                 Assert.False(control.ValidateConfiguration());
                 Assert.True(Find<Label>(control, errorLabel).Visible);
 
-                if (box != null) Type(control, box, good);
-                else Find<CheckBox>(control, checks[2]).Checked = true;
+                SetGood(control, box, good);
                 Assert.True(control.ValidateConfiguration());
                 Assert.False(Find<Label>(control, errorLabel).Visible);
 
-                // Once the test is disabled, a bad value no longer fails validation, and no
-                // configuration is returned.
-                if (box != null) Type(control, box, bad);
+                // Once the test is disabled, a bad value (for RCD, no trip check ticked) no longer
+                // fails validation, and no configuration is returned.
+                SetBad(control, box, bad);
                 enable.Checked = false;
                 Assert.True(control.ValidateConfiguration());
                 Assert.Null(control.GetConfiguration());
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Controls))]
+        public void Control_SetDefaultRestoresTheFreshConfiguration(Type type, string box, string bad, string good, string errorLabel)
+        {
+            using (var form = new Form())
+            {
+                var fresh = Shown(type, form);
+                Find<CheckBox>(fresh, "checkBoxEnable").Checked = true;
+                PAT815_TestProcedures.TestParameter expected = fresh.GetConfiguration();
+
+                // A rejected value is entered and its error shown before the control is reset.
+                var control = Shown(type, form);
+                var enable = Find<CheckBox>(control, "checkBoxEnable");
+                enable.Checked = true;
+                SetBad(control, box, bad);
+                Assert.False(control.ValidateConfiguration());
+                Assert.True(Find<Label>(control, errorLabel).Visible);
+
+                // Enable is ticked again because the reset may clear it too.
+                control.SetDefault();
+                enable.Checked = true;
+                Assert.True(control.ValidateConfiguration());
+                Assert.False(Find<Label>(control, errorLabel).Visible);
+                PAT815_TestProcedures.TestParameter reset = control.GetConfiguration();
+                Assert.Equal(expected.typ, reset.typ);
+                AssertSameFields(expected.setting, reset.setting);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Controls))]
+        public void Control_SwitchingOffAndOnKeepsTheEnteredValue(Type type, string box, string bad, string good, string errorLabel)
+        {
+            using (var form = new Form())
+            {
+                var control = Shown(type, form);
+                var enable = Find<CheckBox>(control, "checkBoxEnable");
+                enable.Checked = true;
+                SetGood(control, box, good);
+                Assert.True(control.ValidateConfiguration());
+                PAT815_TestProcedures.TestParameter before = control.GetConfiguration();
+
+                enable.Checked = false;
+                Assert.Null(control.GetConfiguration());
+                enable.Checked = true;
+                Assert.True(control.ValidateConfiguration());
+                AssertSameFields(before.setting, control.GetConfiguration().setting);
             }
         }
 
